Calls whose names end in KeepingConnection rely on a connection that the caller opens and closes. Only the security function read also has a form without that suffix, so any other single call or sequence needs its own connect, check and disconnect, and a failure midway can leave the device connected. Callers should be able to hand over the work for one device and have the connection opened before it and always closed after it, even when the work throws. If connecting fails, the work must not run and the caller decides what comes back. Existing implementations and callers must keep working unchanged.

The contract splits its operations into two styles. ReadSecurityFunctionEnabledDisabled takes an address and a cancel id and has a twin with the KeepingConnection suffix, while the write of the same setting exists only with the suffix, and so does the nonce read. For those, the only tools offered are ConnectAsync, which returns a Task of bool, and Disconnect, which returns bool. Nothing ties the two together, so each caller has to remember the check on the bool and the closing call.

That pairing is real work in the program: the secure communication service in the application layer calls ConnectAsync, then a KeepingConnection read, then Disconnect. Whether each such path closes the connection when the middle step throws still has to be checked there, but the contract gives no help with it. The right place for the pairing is beside the two methods it pairs, since every KeepingConnection call shares the same need.

The obvious alternative is a suffix-free twin for each operation, following the read. I decide against it for two reasons. A twin that connects for one call cannot serve a sequence, such as a nonce read followed by another call over the same connection. It would also have to invent a CommunicationResults for the case where connecting fails, and this interface says nothing about how such a result is built. One member that takes the work as a delegate covers both the single call and the sequence.

The signature follows from that. RunWithConnectionAsync is generic in the result, so a nonce read keeps its CommunicationResults of ushort[] and a write keeps its plain CommunicationResults. A second delegate, onConnectFailed, supplies the value when ConnectAsync gives false. I prefer it to returning null or default, because a null would look like an answer from the device and would push a check onto everyone. As a delegate, it is also evaluated only when it is needed. The cancel id stays last, as in the other members.

Adding an abstract member would break every class that implements this interface, including the abstract base service that implements these methods explicitly. A default interface method avoids that: it has a body, uses only ConnectAsync and Disconnect, and is inherited by IKmCommunicationService as well. The file already uses a file-scoped namespace and relies on Task and Guid without importing System, so the project is probably on a runtime that supports default members. The one consequence is that the method is reached through the interface type, not through a class-typed variable, and callers already hold the service as an interface.

Take a write with the value Enable where ConnectAsync gives true and the write throws. With a plain connect, write, disconnect sequence, the exception skips Disconnect unless the caller has written a finally block. With the new member, Disconnect runs first and the same exception then reaches the caller. Now take ConnectAsync giving false: today nothing stops a caller from going on to the write regardless, whereas the new member returns what onConnectFailed gives, without running the write and without calling Disconnect, as there is nothing open to close.

A few edges deserve a decision. If ConnectAsync itself throws, the exception passes straight through, because the try block starts only after a successful connect. The bool from Disconnect is dropped, since the outcome of the work matters more to the caller, and the comment says so. The same cancel id goes to both connection calls, and the work should use it too so that one cancellation covers everything. Lock is the odd one out, being without the suffix, so I make no promise about it inside the work.

Comments on the read and write members should point to the new member, and the header should mention that one member now has a body. Tests should use a small fake that records its calls and pin down three things: on success the order is connect, work, disconnect and the result of the work comes back; on a throwing work delegate Disconnect is still called once and the exception surfaces; on a failed connect neither the work nor Disconnect is called and the fallback value is returned.

@@ -1,7 +1,9 @@
 /*
  * Contract for devices guarded by a password. It covers reading and writing whether the security
  * function is on, reading a nonce, unlocking with a password, locking and changing the password.
- * ConnectAsync and Disconnect are declared here too. Among the unlock, lock and password calls,
+ * ConnectAsync and Disconnect are declared here too, and RunWithConnectionAsync pairs them around
+ * work that needs an open connection. It is the only member with a body, so implementations need
+ * not supply it. Among the unlock, lock and password calls,
  * only Lock lacks the KeepingConnection suffix. The address values named after these operations
  * are in PasswordProtectableDeviceVariableAddress.
  */
@@ -21,6 +23,10 @@
                                                                    PasswordProtectableDevice device,
                                                                    Guid cancelId);
 
+    /// <summary>
+    /// Same read over a connection that the caller has opened, either with ConnectAsync or by
+    /// making the call inside RunWithConnectionAsync.
+    /// </summary>
     Task<CommunicationResults> ReadSecurityFunctionEnabledDisabledKeepingConnection(IPAddress ipAddress,
                                                                                     byte unitId,
                                                                                     PasswordProtectableDevice device,
@@ -29,6 +35,8 @@
     /// <summary>
     /// Despite Enabled in the name, value may be either SecurityFunctionEnabledDisabled member,
     /// Disable (0) or Enable (1).
+    /// There is no form without KeepingConnection; for a single write, make the call inside
+    /// RunWithConnectionAsync.
     /// </summary>
     Task<CommunicationResults> WriteSecurityFunctionEnabledKeepingConnection(IPAddress ipAddress,
                                                                              byte unitId,
@@ -42,7 +50,34 @@
     bool Disconnect(IPAddress iPAddress, Guid cancelId);
 
     /// <summary>
-    /// The nonce comes back as an array of 16-bit words.
+    /// Connects, runs operation and disconnects again, also when operation throws. Several
+    /// KeepingConnection calls can share the connection inside one operation.
+    /// When ConnectAsync returns false, operation is not run and the value of onConnectFailed is
+    /// returned. The return value of Disconnect is not reported.
+    /// </summary>
+    async Task<T> RunWithConnectionAsync<T>(IPAddress ipAddress,
+                                            Func<Task<T>> operation,
+                                            Func<T> onConnectFailed,
+                                            Guid cancelId)
+    {
+        if (!await ConnectAsync(ipAddress, cancelId))
+        {
+            return onConnectFailed();
+        }
+
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            Disconnect(ipAddress, cancelId);
+        }
+    }
+
+    /// <summary>
+    /// The nonce comes back as an array of 16-bit words. To follow it with another call over the
+    /// same connection, make both calls inside one RunWithConnectionAsync operation.
     /// </summary>
     Task<CommunicationResults<ushort[]>> ReadNonceKeepingConnection(IPAddress ipAddress,
                                                                     byte unitId,
